When an undo or redo leaves an open diagram deleted or without its owner, its window is closed silently. Nothing else in the diagram manager learns that this happened, which diagram was affected or which step caused it, so the user can lose a window without explanation and per-diagram state cannot be tidied up. Let other code in the diagram manager be told about each window closed this way, including the diagram, whether it was an undo or a redo, and the step name. Which windows are closed or reloaded, and the returned wait handles, must stay as they are.

Once an undo or redo has finished, each diagram window goes one of two ways. If the diagram still has an owner whose own owner is not null, and it is not marked deleted, the content is asked to reload and the resulting handle goes into waitHandleList. Otherwise the code calls window.Close() and moves on. The first outcome leaves something the caller can act on; the second leaves nothing, although it is the one the user is most likely to notice.

The information is all there at the moment of closing and is then dropped. The content variable identifies the diagram, the method knows whether it is handling UndoRedoStep.Undo or UndoRedoStep.Redo, and undoStepName or redoStepName says what was undone or redone. Code that wants to explain the vanished window, or discard something it keeps per diagram, would have to compare the open windows before and after the step and guess at the reason. That guess is weak, because a user closing a window by hand looks just the same from outside.

An event on the component fits this best. DiagramManagerPart derives from ComponentPartBase<DiagramManagerComponent>, so it is already tied to this component type and probably reaches the instance through its base class; I still have to check that when the first subscriber is written. I considered showing a message straight from the closing branch, but that would force one presentation on everybody and put user-facing text into lifecycle code. Changing what UndoFinished and RedoFinished return is no option either, since their sequence of WaitHandle is there for waiting on reloads.

I raise the event per window instead of collecting a list and raising it once at the end. That keeps the closing branch to a single call in each method and needs no second list beside waitHandleList. The price is that a subscriber wanting one combined message has to gather the notifications itself, and I accept that. Both methods go through one small helper, CloseDiagramWindow, so undo and redo cannot drift apart in what they announce.

Take a diagram window whose diagram has IsDeleted set to true after undoing a step called "Create diagram". Under the present lines the condition fails, window.Close() runs, no handle is added and nobody hears of it. Under the new lines the same window is closed and no handle is added, but DiagramWindowClosed then fires with that diagram, UndoRedoStep.Undo and "Create diagram". For a diagram that still has its owner chain and is not deleted, redoing "Move block" calls ReloadDiagram and adds its handle both before and after the change, and no event is raised.

Order and timing need care. The helper closes the window first and raises the event second, so a subscriber hears about something already done. It also means the diagram object may have been torn down by then, and its GraphicalDiagram can be null, because the condition's null-conditional access sends that case to the closing branch too. I state in the comments that the diagram is mainly useful for identifying what was closed. Handlers run before the wait handles are returned, so one that blocks on a reload could hang the step, and one that throws would stop the remaining windows from being processed. The comment on the event warns about waiting; I do not swallow exceptions, since that would hide a subscriber's fault.

I keep the event and its argument class internal. The need is within the diagram manager, and nothing yet calls for a wider contract that other components could come to depend on. With no subscriber the null-conditional Invoke does nothing, so a step with no listeners closes and reloads the same windows as today. The only new import is System, for EventHandler and EventArgs.

A test should use one live and one deleted diagram window and finish an undo. It should see one returned handle, one closed window and exactly one event carrying the deleted diagram, the Undo step and the given name, raised after the close. The same arrangement for redo should report Redo, and a run with only live diagrams should raise nothing. A case where GraphicalDiagram is null is worth adding, because it reaches the same branch by a different route.

@@ -10,6 +10,7 @@
 using torneTec.SystemDesk.ComponentFoundation;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,13 @@
     /// </summary>
     private DiagramManagerPart diagramManagerPart;
 
+    /// <summary>
+    /// Raised once for each diagram window that an undo or redo closes because its diagram can no
+    /// longer be reloaded. Handlers run before the wait handles of the step are returned, so they
+    /// must not wait for a reload.
+    /// </summary>
+    internal event EventHandler<DiagramWindowClosedEventArgs> DiagramWindowClosed;
+
     public RawMessage ProjectAllowClosing(string path)
     {
       return (RawMessage) null;
@@ -125,7 +133,7 @@
           if (content?.GraphicalDiagram?.Owner?.Owner != null && !content.GraphicalDiagram.IsDeleted)
             waitHandleList.Add(content.ReloadDiagram(UndoRedoStep.Undo, undoStepName));
           else
-            window.Close();
+            this.CloseDiagramWindow(window, content, UndoRedoStep.Undo, undoStepName);
         }
       }
       return (IEnumerable<WaitHandle>) waitHandleList;
@@ -155,7 +163,7 @@
           if (content?.GraphicalDiagram?.Owner?.Owner != null && !content.GraphicalDiagram.IsDeleted)
             waitHandleList.Add(content.ReloadDiagram(UndoRedoStep.Redo, redoStepName));
           else
-            window.Close();
+            this.CloseDiagramWindow(window, content, UndoRedoStep.Redo, redoStepName);
         }
       }
       return (IEnumerable<WaitHandle>) waitHandleList;
@@ -173,5 +181,35 @@
       this.diagramManagerPart.SetupComponent();
       base.PrepareToStart();
     }
+
+    private void CloseDiagramWindow(IWindow window, IDiagram diagram, UndoRedoStep step, string stepName)
+    {
+      // The window is closed first, so handlers are told about something that has already happened.
+      window.Close();
+      this.DiagramWindowClosed?.Invoke(this, new DiagramWindowClosedEventArgs(diagram, step, stepName));
+    }
+  }
+
+  /// <summary>
+  /// Describes a diagram window that was closed by an undo or redo.
+  /// </summary>
+  internal class DiagramWindowClosedEventArgs : EventArgs
+  {
+    public DiagramWindowClosedEventArgs(IDiagram diagram, UndoRedoStep step, string stepName)
+    {
+      this.Diagram = diagram;
+      this.Step = step;
+      this.StepName = stepName;
+    }
+
+    /// <summary>
+    /// The content of the closed window. It is meant for identifying the diagram; its
+    /// GraphicalDiagram may be null or deleted.
+    /// </summary>
+    public IDiagram Diagram { get; }
+
+    public UndoRedoStep Step { get; }
+
+    public string StepName { get; }
   }
 }
